The monthly-index study can only be read on screen. The summary of forecasts, with dates, triplets and hit totals, and the per-hit detail list cannot be taken out of the form. To compare runs or keep the numbers, users have to retype them. Both result lists should support copying to the clipboard as tab-separated text with a header line, so the data pastes cleanly into a spreadsheet. Copying should work from the keyboard with Ctrl+C and from a right-click menu, for the selected rows or for the whole list. Typing in the parameter controls must behave as it does now.

The form runs the study and fills two list views. listViewDati gets one row per examined draw. Each row holds the date, the four triplet keys and the ambata, ambo and terno totals, plus an extra "In corso" cell on the top row when its scoring window runs past the archive. listViewDettTerzina_1 gets one row per hit of the selected forecast: date, colpi, kind of hit and the numbers involved. That is all the output there is. The only key the form reacts to is Escape, in FormIndiciMensili_KeyDown. A ListView has no built-in copy, so nothing can be taken out of either list.

The need is plain. The study produces numbers people want to keep and compare, such as which triplets came out for which month position and how many ambi they scored over the chosen colpi. These have to leave the form. The lightest way that still suits the data is text on the clipboard, with cells separated by tabs and rows by line breaks, and the column titles as the first line. Spreadsheets split that into cells on paste, and plain editors still show it readably.

I looked at the other outlets the code suggests. A toolstrip button next to Elabora would mean changing the designer part of the form, and I want to keep this self-contained. Writing a file would need a dialog, a format choice and error handling for paths, which is far more than copying needs. The KeyDown handler already exists, and the designer sets KeyPreview, as its comment says. So Ctrl+C can be caught at form level with one more branch. A context menu can be built in code in PrepareForm, which already does all the runtime setup of controls, and attached to each list view through its ContextMenuStrip property. As far as I can tell neither list has a designer menu, so assigning one probably replaces nothing.

Ctrl+C must not take over copying where it already means something. The parameter controls, the month-index combo and the numeric boxes, can hold selected text, and with KeyPreview the form would see the key before them. So the new branch acts only when one of the two list views has focus, checked with Focused on each. Only then does it set Handled and SuppressKeyPress. In every other case the key passes through untouched, and Escape keeps its current meaning because its test comes first and stays as it is.

Which rows to copy? On the keyboard I follow the usual list convention: the selected rows if any, otherwise the whole list. The menu offers both choices: "Copia righe selezionate", with Ctrl+C shown as its shortcut text, and "Copia tutte le righe". An Opening handler turns each item on or off from the current selection and item counts. On an empty list both items are disabled, so the menu cannot silently do nothing.

The copying itself lives in CopiaInAppunti. It picks either SelectedItems or Items, cast to ListViewItem with the Linq already imported, and hands them to a helper that builds the text. Rows keep the order of the Items collection. For the summary that is newest first, because Elabora inserts at index 0. For the details it should be the date-descending order LoadDettagli leaves after calling Sort, since sorting a ListView rearranges its Items. So what lands on the clipboard should match what the user sees.

The text builder writes a header line made of the column header texts, then one line per row made of every subitem's text, joined with tabs and ended with AppendLine. That needs StringBuilder, so System.Text becomes a new using. I clean each cell by turning tabs and line breaks into spaces. A stray tab or newline in a triplet key or date would shift the columns on paste. Null text becomes an empty cell.

One edge case is the "In corso" cell. Elabora adds it as one subitem beyond the regular cells. So that row probably has one more cell than there are column headers, and in the copy it ends with one extra tab-separated field. I keep it, because it carries real meaning: the top forecast is still being scored. The red BackColor that also marks that row cannot travel as text, so the cell is the only trace of that state in the copy.

Another edge case is an empty selection of rows. The helper returns an empty string when there are no rows, not a lone header. CopiaInAppunti then returns without touching the clipboard. That also avoids calling Clipboard.SetText with an empty string, which throws. Clipboard.SetText can also throw ExternalException when another process holds the clipboard. I catch exactly that and show a message box in the form's existing style, with the "Errore" caption and the Hand icon, so a busy clipboard does not become an unhandled exception in a UI event.

The menus are created in code and owned by no container, so each one is disposed from the form's Disposed event, registered where the menu is made. The menu items' handlers capture the list view they were built for. A single helper, CreaMenuCopia, serves both lists without duplicating the wiring.

As an example, suppose a run leaves three summary rows. After Elabora, listViewDati.Items[0] is selected, as the existing code does. Today, clicking that list and pressing Ctrl+C does nothing, and right-clicking shows no menu. With the change, Ctrl+C puts two lines on the clipboard: the header, then the selected row's date, four triplet keys and three totals, plus "In corso" if that row was marked. Right-clicking and choosing "Copia tutte le righe" gives the header and all three rows, newest first.

A second example concerns the parameters. With the cursor in the numeric box for colpi and its digits selected, Ctrl+C today copies those digits through the box's own handling. After the change it still does: neither list view has focus, so the form's handler leaves the key alone. Esc still closes the form from anywhere.

Nothing about the analysis changes. SettaParametri, Elabora, CalcolaPrevisione and LoadDettagli compute and fill exactly as before, and the messages around Elabora stay as they are. The only differences a user sees are the context menus and the new meaning of Ctrl+C on the two lists. A constructor caller such as the main form's menu entry gets the same form, with the extra menus built during PrepareForm. I update the file header and the KeyDown summary so they mention the copy support, since both currently describe only display and Esc. A test should pin down that the helper text has exactly one header line plus one line per row, with tab-separated cells. It should also check that an empty row set yields an empty string, that tabs inside a cell become spaces, and that Ctrl+C is left unhandled when neither list is focused.

@@ -5,13 +5,15 @@
  * builds a forecast of four triplets for each one with CalcolaPrevisione, and scores it with
  * Engine20 over the chosen number of draws, adding one summary row per draw. Each row keeps its
  * per-triplet outcomes in its Tag. Selecting a row makes LoadDettagli list those outcomes, newest
- * first.
+ * first. Both lists can be copied to the clipboard as tab-separated text, with a header line, through
+ * Ctrl+C while the list has focus or through its right-click menu.
  */
 using LottoLibraryDL;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LottoRevolution
@@ -93,6 +95,10 @@
             // draws.
             numericUpDownColpiGioco.Maximum = 18;
             numericUpDownColpiGioco.Value = 9;
+
+            // Both result lists get a right-click menu to copy their rows to the clipboard.
+            listViewDati.ContextMenuStrip = CreaMenuCopia(listViewDati);
+            listViewDettTerzina_1.ContextMenuStrip = CreaMenuCopia(listViewDettTerzina_1);
         }
 
         private void toolStripButtonElabora_Click(object sender, EventArgs e)
@@ -139,12 +145,59 @@
         }
 
         /// <summary>
-        /// The designer sets KeyPreview, so the form gets Esc even while a child control has focus.
+        /// Builds the right-click menu of a result list, with one item for the selected rows and
+        /// one for the whole list. Each item is enabled only when there is something to copy.
+        /// </summary>
+        private ContextMenuStrip CreaMenuCopia(ListView listView)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            ToolStripMenuItem voceSelezionate = new ToolStripMenuItem("Copia righe selezionate");
+            voceSelezionate.ShortcutKeyDisplayString = "Ctrl+C";
+            voceSelezionate.Click += (s, e) => CopiaInAppunti(listView, true);
+
+            ToolStripMenuItem voceTutte = new ToolStripMenuItem("Copia tutte le righe");
+            voceTutte.Click += (s, e) => CopiaInAppunti(listView, false);
+
+            menu.Items.Add(voceSelezionate);
+            menu.Items.Add(voceTutte);
+            menu.Opening += (s, e) =>
+            {
+                voceSelezionate.Enabled = listView.SelectedItems.Count > 0;
+                voceTutte.Enabled = listView.Items.Count > 0;
+            };
+
+            // The menu is created here and belongs to no container, so it is released with the
+            // form.
+            this.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// The designer sets KeyPreview, so the form gets Esc and Ctrl+C even while a child control
+        /// has focus. Ctrl+C is handled only when one of the two result lists has focus; in the
+        /// other controls it keeps its usual meaning.
         /// </summary>
         private void FormIndiciMensili_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 this.CloseForm();
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                ListView listView = null;
+                if (listViewDati.Focused)
+                    listView = listViewDati;
+                else if (listViewDettTerzina_1.Focused)
+                    listView = listViewDettTerzina_1;
+
+                if (listView != null)
+                {
+                    // Copies the selected rows, or the whole list when nothing is selected.
+                    CopiaInAppunti(listView, listView.SelectedItems.Count > 0);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         private void SettaParametri()
@@ -383,5 +436,58 @@
             listViewDettTerzina_1.EndUpdate();
         }
 
+        /// <summary>
+        /// Puts the rows of a result list on the clipboard as tab-separated text, with the column
+        /// titles as the first line. Rows keep the order in which the list shows them. Nothing is
+        /// copied when there are no rows.
+        /// </summary>
+        private void CopiaInAppunti(ListView listView, Boolean soloSelezionate)
+        {
+            IEnumerable<ListViewItem> righe = soloSelezionate
+                ? listView.SelectedItems.Cast<ListViewItem>()
+                : listView.Items.Cast<ListViewItem>();
+
+            String testo = ListViewToText(listView, righe);
+            if (String.IsNullOrEmpty(testo))
+                return;
+
+            try
+            {
+                Clipboard.SetText(testo);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Impossibile copiare negli appunti", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Joins the column titles and then each row's cells with tabs, one line per row. A row can
+        /// have more cells than titles, for example the "In corso" cell of the summary list.
+        /// </summary>
+        private static String ListViewToText(ListView listView, IEnumerable<ListViewItem> righe)
+        {
+            List<ListViewItem> elenco = righe.ToList();
+            if (elenco.Count == 0)
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Join("\t", listView.Columns.Cast<ColumnHeader>().Select(c => PulisciCella(c.Text))));
+            foreach (ListViewItem riga in elenco)
+                sb.AppendLine(String.Join("\t", riga.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => PulisciCella(s.Text))));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns tabs and line breaks into spaces, so that a cell cannot shift the columns when
+        /// pasted.
+        /// </summary>
+        private static String PulisciCella(String testo)
+        {
+            if (testo == null)
+                return String.Empty;
+            return testo.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
     }
 }
